Each accessor in this logging wrapper builds its argument text through a mutable string buffer, although there is never more than one piece of text to put in it, and the `Value` getter has none at all. This hides a simple log call behind needless ceremony. The argument text should be expressed directly in all four accessors, with every logged message, argument value and trailing space unchanged.

All four accessors prepare the `{Arguments}` value in the same roundabout way. They create a `StringBuilder`, append at most one interpolated string to it, and call `ToString()` inside the `_logger.Debug` call. A `StringBuilder` is worth having when text accumulates over several steps or in a loop, and neither happens here. In the `Value` getter the builder is created and converted without anything being appended, so a reader has to check that no append was overlooked before concluding that the argument text is empty.

I want each accessor to say what it logs. In `add`, `remove` and the `Value` setter, `arguments` becomes a plain `string` initialised from the interpolated string that is appended today. In the getter I drop the local and pass `string.Empty` to `_logger.Debug`, because a named variable for an absent argument list adds nothing. `System.Text` is imported only for `StringBuilder`, so that using directive goes as well.

I considered putting the interpolated string straight into the `_logger.Debug` call, but the event accessors have a long type name in that text, and the setter has a comment that explains it. A separate `arguments` local keeps the call short and leaves the comment directly above the text it describes. I also considered one shared helper for the start-of-call message. That would restructure the accessors rather than replace an idiom, and it would still need the same argument text from each caller. The message template `{MethodName} is called {Arguments}` therefore stays as it is, and its second value is still a `string`, so the same `Debug` overload should be chosen.

The logged values must be identical. Setting `Value` to `abc` gives `string value = abc ` with a trailing space under the present lines, and the new local holds exactly that text. Setting it to null gives `string value = ` followed by one more space both before and after, because a null interpolates as nothing in either form. The setter comment about null and about verbatim logging therefore remains true. Reading `Value` passes an empty string today, since `ToString()` on an untouched builder returns one, and `string.Empty` is the same value. For the event accessors, the handler is still formatted through its own `ToString()`, and the question mark in the type text is literal and stays.

The text is still built before `_logger.Debug` is called, and before the stopwatch starts, so neither the order of work nor what the timing covers shifts. It is also still built when Debug output is switched off; avoiding that would be a different change. A test with a recording logger should pin down the `{Arguments}` value for a normal string, for null and for a read of `Value`, including the trailing spaces, and should check one subscription and one unsubscription in the same way.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Text;
 using Prisarix.Common.Logging;
 
 namespace Eldeza.ProjectExplorer.ViewModels;
@@ -32,9 +31,8 @@
 				add
 				{
 						string methodName = "Eldeza.ProjectExplorer.ViewModels.ConcurrentValueInputViewModel.add_PropertyChanged";
-						StringBuilder arguments = new StringBuilder();
-						arguments.Append($"System.ComponentModel.PropertyChangedEventHandler? value = {value} ");
-						_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+						string arguments = $"System.ComponentModel.PropertyChangedEventHandler? value = {value} ";
+						_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
 						Stopwatch stopwatch = Stopwatch.StartNew();
 						try
 						{
@@ -51,9 +49,8 @@
 				remove
 				{
 						string methodName = "Eldeza.ProjectExplorer.ViewModels.ConcurrentValueInputViewModel.remove_PropertyChanged";
-						StringBuilder arguments = new StringBuilder();
-						arguments.Append($"System.ComponentModel.PropertyChangedEventHandler? value = {value} ");
-						_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+						string arguments = $"System.ComponentModel.PropertyChangedEventHandler? value = {value} ";
+						_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
 						Stopwatch stopwatch = Stopwatch.StartNew();
 						try
 						{
@@ -95,8 +92,7 @@
 				get
 				{
 						string methodName = "Eldeza.ProjectExplorer.ViewModels.ConcurrentValueInputViewModel.get_Value";
-						StringBuilder arguments = new StringBuilder();
-						_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+						_logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
 						Stopwatch stopwatch = Stopwatch.StartNew();
 						try
 						{
@@ -114,11 +110,10 @@
 				set
 				{
 						string methodName = "Eldeza.ProjectExplorer.ViewModels.ConcurrentValueInputViewModel.set_Value";
-						StringBuilder arguments = new StringBuilder();
 						// The entered string is written to the log verbatim at Debug level; a null
 						// value interpolates as nothing after "value = ".
-						arguments.Append($"string value = {value} ");
-						_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+						string arguments = $"string value = {value} ";
+						_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
 						Stopwatch stopwatch = Stopwatch.StartNew();
 						try
 						{
